A patrol vehicle animator that is initialised again starts with its suspension, platform and turret values back at zero, yet it still remembers that they had been set. Saving and loading it then sends zeros to the new filter for parts nobody has moved since, so the loaded vehicle may not match the one saved. A repeated Init should leave no modifier marked as set. The list of modifiers is also spelled out separately for live use, clearing, saving and replay. Bring that handling together so these cannot drift apart. The saved layout and existing public methods must stay as they are.

The class keeps two kinds of record about each modifier. One is the value, such as m_fGiroTorreta, and the other is a bit in m_FlagsModificadoresFiltro saying that the value was really set. Each setter sends its argument to the filter, sets the bit and copies the argument. On load, miSav asks for each bit and replays only the values whose bit is present.

The weakness is in BorraVars. It zeroes both suspension angles, the elevation and the turret angle, resets the joint indices and drops the filter, but its own comment admits that the flag bits are not touched. A value and its bit are one fact split in two, and here half of it is erased. Since Init runs BorraVars first, according to its summary, a repeated Init leaves bits that claim values which no longer exist.

A concrete case shows it. Suppose SetGiroTorreta(0.5f) is called, then Init runs again, and then the object is saved without another setter call. Today the FMF_GIROTORRETA bit is still on while m_fGiroTorreta is 0. Serialise writes that pair, and on load miSav finds the bit and calls SetGiroTorreta(0) on the new filter. The object that was saved had a new filter that never received any turret angle.

Whether sending 0 differs from sending nothing depends on CFiltroPatrullera, which probably treats a turret that has been given an angle differently from one that has not. That still has to be checked, but the flags exist precisely so that the two cases can be told apart, and the summary on miSav says the same with its turret example. I therefore treat the mismatch as a fault even if the visible effect turns out to be small.

With the flags cleared alongside the values, the same sequence saves an empty set of flags and a zero turret angle, and the load sends nothing. If SetElevaSuspension(0.3f) follows the second Init, the present code reloads with the platform at 0.3 and a stray turret call of 0, while the new code reloads with the platform call alone. An object initialised only once gives the same result in both.

The smallest remedy is one more statement in BorraVars. That would cure the symptom, but it leaves the cause in place: the knowledge of which modifiers exist is spread over the fields, the three setters, BorraVars, Serialise and miSav, and nothing ties them together. The mapping from a stored value to a filter call is also written twice, once in each setter and once in miSav. A fourth modifier would have to be remembered in every one of those spots, and the missed flags show how easily one is forgotten.

So I move the flags and the four stored values into a private nested class, CEstadoModificadores, which owns clearing, storing, sending and saving. The outer class keeps a single readonly instance and delegates to it. Nesting it keeps the private enum usable without widening its access, and nothing outside needs to know the type exists.

Inside it, three small Envia methods hold the only translation from stored values to filter calls. The setters store the argument, mark the bit and call the matching Envia method; Reenvia checks each bit and calls the same methods after a load. A live value and a replayed one can then no longer take different routes to the filter, including the conversion of the two suspension angles to radians.

This does mean that a suspension angle now reaches the filter through the stored copy rather than straight from the argument. The replay already depends on CopyFrom giving an angle whose GetRadianes is right, so I add no new assumption, but it is worth one check in a test. The bit is set before sending, and the Envia methods do not test it, so a setter always sends.

The order inside a setter shifts as well: the value is recorded before the filter is called, whereas today the filter comes first. It matters only when there is no filter. The header already says that Init or a load must come first, and calling too early still fails with the same null reference. The recorded value does not survive, because Init now clears the values and the bits together.

For clearing, I replace the CFlags object with a new one instead of looking for a reset method on it. The field is already created with that constructor, so a cleared state starts from exactly what a newly built animator has. I keep the explicit SetZero calls on the angles rather than trusting that a default TAngulo means zero.

The saved layout is the part I must not disturb. Serialise writes the flags, the longitudinal and transversal angles, the elevation, the turret angle and then the joint indices. The nested Serialise takes the first five in that same order, and the joints follow it in the outer method. Existing saves load as before. One that already contains a stale bit will still replay its zero, since nothing in the data separates it from a deliberate zero.

The public surface is unaffected. The three overriding setters keep their signatures, and the registry that creates this animator through its parameterless constructor needs no change. The comments do need care: the header speaks of m_FlagsModificadoresFiltro, the one on BorraVars says the bits are left alone, and the summary of Init should now mention that no modifier is marked as set.

A test should pin down the round trip. One case sets the turret, initialises again, saves and loads, and expects no turret call on the new filter. Another sets all three modifiers with non-zero values after a single Init and expects each to come back, with the longitudinal and transversal angles not swapped. A third deliberately sets the turret to 0 and expects that call to be replayed, because an explicit zero must remain distinct from never having been set. Loading data saved before the change would confirm the field order.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrol vehicle's animation filter. Init resolves four named joints and hands them to a
  * CFiltroPatrullera, and three setters forward suspension tilt, platform height and turret
- * rotation to it. Each setter keeps its value and sets a bit in m_FlagsModificadoresFiltro.
+ * rotation to it. CEstadoModificadores keeps each value with a bit that says it was set, and Init
+ * clears both.
  * Serialise saves those values, and on load miSav builds a new filter, re-sends the joints and
  * replays only the values that were set. The setters use the filter without a null check, so Init
  * or a load must come first.
@@ -40,15 +41,82 @@
     CFiltroPatrullera m_pFiltroPatrullera;
 
     // stateis especific de cada filtre
-    CFlags m_FlagsModificadoresFiltro = new CFlags();
-
-    /// <summary>
-    /// Copies of the last setter arguments, kept only for saving and replay.
-    /// </summary>
-    TAngulo m_GiraSuspensionLongitudinal;
-    TAngulo m_GiraSuspensionTransversal;
-    float m_fElevaSuspension;
-    float m_fGiroTorreta;
+    readonly CEstadoModificadores m_ModificadoresFiltro = new CEstadoModificadores();
+
+    /// <summary>
+    /// Last setter arguments plus one flag bit per modifier that was set. The setters and the
+    /// replay on load reach the filter through the same Envia methods.
+    /// </summary>
+    class CEstadoModificadores
+    {
+        CFlags m_Flags = new CFlags();
+        TAngulo m_GiraSuspensionLongitudinal;
+        TAngulo m_GiraSuspensionTransversal;
+        float m_fElevaSuspension;
+        float m_fGiroTorreta;
+
+        public void Borra()
+        {
+            m_Flags = new CFlags();
+            m_GiraSuspensionLongitudinal.SetZero();
+            m_GiraSuspensionTransversal.SetZero();
+            m_fElevaSuspension = 0;
+            m_fGiroTorreta = 0;
+        }
+
+        public void SetGiraSuspension(CFiltroPatrullera pFiltro, TAngulo angLongitudinal, TAngulo angTransversal)
+        {
+            m_Flags.Set((int)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION);
+            m_GiraSuspensionLongitudinal.CopyFrom(angLongitudinal);
+            m_GiraSuspensionTransversal.CopyFrom(angTransversal);
+            EnviaGiraSuspension(pFiltro);
+        }
+        public void SetElevaSuspension(CFiltroPatrullera pFiltro, float fValorElevacion)
+        {
+            m_Flags.Set((int)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION);
+            m_fElevaSuspension = fValorElevacion;
+            EnviaElevaSuspension(pFiltro);
+        }
+        public void SetGiroTorreta(CFiltroPatrullera pFiltro, float fAngle)
+        {
+            m_Flags.Set((int)TFlagsModificadoresFiltro.FMF_GIROTORRETA);
+            m_fGiroTorreta = fAngle;
+            EnviaGiroTorreta(pFiltro);
+        }
+
+        /// <summary>
+        /// Sends to a new filter only the values whose bit is set.
+        /// </summary>
+        public void Reenvia(CFiltroPatrullera pFiltro)
+        {
+            if (m_Flags.IsSet((int)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION)) { EnviaGiraSuspension(pFiltro); }
+            if (m_Flags.IsSet((int)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION)) { EnviaElevaSuspension(pFiltro); }
+            if (m_Flags.IsSet((int)TFlagsModificadoresFiltro.FMF_GIROTORRETA)) { EnviaGiroTorreta(pFiltro); }
+        }
+
+        // The order of these fields is part of the saved layout.
+        public void Serialise(ISavRW _pRW)
+        {
+            m_Flags.Serialise(_pRW);
+            m_GiraSuspensionLongitudinal = _pRW.savType(m_GiraSuspensionLongitudinal);
+            m_GiraSuspensionTransversal = _pRW.savType(m_GiraSuspensionTransversal);
+            m_fElevaSuspension = _pRW.savType(m_fElevaSuspension);
+            m_fGiroTorreta = _pRW.savType(m_fGiroTorreta);
+        }
+
+        private void EnviaGiraSuspension(CFiltroPatrullera pFiltro)
+        {
+            pFiltro.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes());
+        }
+        private void EnviaElevaSuspension(CFiltroPatrullera pFiltro)
+        {
+            pFiltro.SetPlataforma(m_fElevaSuspension);
+        }
+        private void EnviaGiroTorreta(CFiltroPatrullera pFiltro)
+        {
+            pFiltro.SetGiroTorreta(m_fGiroTorreta);
+        }
+    }
 
     /******************************
      * 
@@ -60,8 +128,8 @@
         // nada
     }
     /// <summary>
-    /// End and BorraVars run first, so a repeated Init starts from a new filter and -1 joint
-    /// indices. Returns 0 if the base is OK afterwards, else 1.
+    /// End and BorraVars run first, so a repeated Init starts from a new filter, -1 joint
+    /// indices and no modifier marked as set. Returns 0 if the base is OK afterwards, else 1.
     /// </summary>
     public override int Init(CInfoAnim pInfoAnim)
     {
@@ -117,27 +185,20 @@
     // param setters de CFiltroAnimador
     public override void SetGiraSuspension(TAngulo angLongitudinal, TAngulo angTransversal)
     {
-        m_pFiltroPatrullera.SetSuspension(angLongitudinal.GetRadianes(), angTransversal.GetRadianes());
-        m_FlagsModificadoresFiltro.Set((int)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION);
-        m_GiraSuspensionLongitudinal.CopyFrom(angLongitudinal);
-        m_GiraSuspensionTransversal.CopyFrom(angTransversal);
+        m_ModificadoresFiltro.SetGiraSuspension(m_pFiltroPatrullera, angLongitudinal, angTransversal);
     }
     public override void SetElevaSuspension(float fValorElevacion)
     {
-        m_pFiltroPatrullera.SetPlataforma(fValorElevacion);
-        m_FlagsModificadoresFiltro.Set((int)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION);
-        m_fElevaSuspension = fValorElevacion;
+        m_ModificadoresFiltro.SetElevaSuspension(m_pFiltroPatrullera, fValorElevacion);
     }
     public override void SetGiroTorreta(float fAngle)
     {
-        m_pFiltroPatrullera.SetGiroTorreta(fAngle);
-        m_FlagsModificadoresFiltro.Set((int)TFlagsModificadoresFiltro.FMF_GIROTORRETA);
-        m_fGiroTorreta = fAngle;
-    }
-
-
-    /// <summary>
-    /// Clears values, joint indices and the filter; flag bits are not touched here.
+        m_ModificadoresFiltro.SetGiroTorreta(m_pFiltroPatrullera, fAngle);
+    }
+
+
+    /// <summary>
+    /// Clears joint indices, the filter and the modifiers, both their values and their flag bits.
     /// </summary>
     private void BorraVars()
     {
@@ -146,10 +207,7 @@
         m_JointTorreta = -1;
         m_JointRaiz = -1;
         m_pFiltroPatrullera = null;
-        m_GiraSuspensionLongitudinal.SetZero();
-        m_GiraSuspensionTransversal.SetZero();
-        m_fElevaSuspension = 0;
-        m_fGiroTorreta = 0;
+        m_ModificadoresFiltro.Borra();
     }
 
     private void LiberaVars()
@@ -173,12 +231,8 @@
 
         if (IsOk())
         {
-            // Flags come first so miSav can test them once all values are loaded.
-            m_FlagsModificadoresFiltro.Serialise(_pRW);
-            m_GiraSuspensionLongitudinal = _pRW.savType(m_GiraSuspensionLongitudinal);
-            m_GiraSuspensionTransversal = _pRW.savType(m_GiraSuspensionTransversal);
-            m_fElevaSuspension = _pRW.savType(m_fElevaSuspension);
-            m_fGiroTorreta = _pRW.savType(m_fGiroTorreta);
+            // Modifiers come before the joints in the saved layout.
+            m_ModificadoresFiltro.Serialise(_pRW);
             m_JointFogonazo1 = _pRW.savType(m_JointFogonazo1);
             m_JointFogonazo2 = _pRW.savType(m_JointFogonazo2);
             m_JointTorreta = _pRW.savType(m_JointTorreta);
@@ -201,18 +255,7 @@
             m_pFiltroPatrullera = new CFiltroPatrullera();
             UpdateFiltroJointsID();
 
-            if (m_FlagsModificadoresFiltro.IsSet((int)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION))
-            {
-                m_pFiltroPatrullera.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes());
-            }
-            if (m_FlagsModificadoresFiltro.IsSet((int)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION))
-            {
-                m_pFiltroPatrullera.SetPlataforma(m_fElevaSuspension);
-            }
-            if (m_FlagsModificadoresFiltro.IsSet((int)TFlagsModificadoresFiltro.FMF_GIROTORRETA))
-            {
-                m_pFiltroPatrullera.SetGiroTorreta(m_fGiroTorreta);
-            }
+            m_ModificadoresFiltro.Reenvia(m_pFiltroPatrullera);
         }
 
         return 0;
